The stage list for a level shows only the title "LEVEL n". Progress for that level (stars earned against the most it can give, and stages cleared against its stage count) appears only on the level item in the level list, so once a player opens a level they lose sight of it. I want the stage screen to show that progress too, on labels the scene designer can assign and leave empty where unused. The figures should be right when the stage list opens, when it is rebuilt for another level, and after a game result updates the stars.

Today the Stage branch of the uiState setter writes "LEVEL " plus challengeMgr.level into uiLabelStageInLevel and switches the three groups. Nothing else about the level reaches the stage screen. The level items get their maximum in _InitLevelUI, as GetStageCount(i) times three, and their current count from SetLevelData and UpdateStar. Those labels sit in goLevelGroup, which the Stage branch hides. So a player who opens a level to pick a stage cannot see how many stars that level still holds.

I will add three optional UILabel fields next to uiLabelStageInLevel: current stars, maximum stars and cleared stages. They follow the pattern of the header's uiLabelStarCurr and uiLabelStarMax. They are public so they can be wired in the prefab. Unlike the existing labels, each is checked for null before use. A scene that does not assign them keeps working exactly as before, and no caller has to change.

Filling the labels belongs in one private method that takes the level number, _RefreshStageProgress. For current stars it reads m_ChallengeModeInfo.stLevelData[nLevel-1].nLevelStarCount. That is the same stored value UpdateStar already writes into the level item's uiLabelStarCurr, so the two screens cannot disagree. Cleared stages come from nClearStage of the same entry, which UpdateStar also writes. I prefer the stored data over the level item's totalStarCount or clearStage because UpdateStar updates the stored fields and the item's label text but, in the lines I can follow, not those two item properties. Reading the item would show stale numbers after a result.

The maximum must match what the level list shows. Rather than repeat "GetStageCount times three" in a second place, I will move it into a small helper, _GetLevelMaxStar, and use it both in _InitLevelUI and in the new method. The existing comment there ("Three stars per stage, so a level of 8 stages shows a maximum of 24") moves onto the helper. That way the level item's text comes out exactly as it does today.

There are three moments the labels must be right. The first is entering the Stage state. The setter's Stage case already reads challengeMgr.level for the title, so the refresh goes there with the same level, and I will widen that case's comment to say the progress labels also rely on the level being set first.

The second moment is InitStageUI. It assigns uiState at its top, but the setter returns early when the state does not change. If InitStageUI runs while the stage screen is already showing, for a different level, the Stage case never runs again. So InitStageUI also refreshes with its own nLevel once the grid is built. In the normal flow challengeMgr.level and nLevel are probably the same, and then the call simply writes the same values twice. That is harmless and cheaper than reasoning about every call order from the scene.

The third moment is UpdateStar, which ChallengeModeScene calls after a game result with challengeMgr.level and the level item's clearStage. After it updates the stored totals and the header labels, it will refresh the stage labels when nLevel equals challengeMgr.level, the level the stage screen is about. For any other level the stage labels are left alone, so UpdateStar never writes figures for a level other than challengeMgr.level into them.

I considered a different approach: folding the progress into uiLabelStageInLevel's text, such as "LEVEL 2  5/24". It needs no new fields, but it changes a label's existing text in every scene whether or not the layout has room for it. It also mixes formatting into the title. Separate optional labels change nothing until someone assigns them.

Edge cases come next. The method returns early when m_tbl is null, which is the case before Init runs. In practice only Level is set from Start, so the Stage case should not run before Init, but the guard costs nothing. It also returns when nLevel is below 1, because the stored data is indexed with nLevel-1. Levels above the stored range are not guarded beyond what SetStageData and UpdateStar already assume, since they index stLevelData the same way. The cleared label is written as the cleared count, capped with Mathf.Min at the stage count, then " / ", then the stage count. The cap matches the way InitStageUI already treats a clear count equal to GetStageCount as the last stage. The stored nClearStage should not exceed the count, but the display should not read "9 / 8" if it ever does.

Here is an example. Take level 2 with 8 stages in the table, stored nLevelStarCount 5 and nClearStage 3. Today, opening it shows only "LEVEL 2". With the new lines and the labels assigned, the current label reads "5", the maximum reads "24" and the cleared label reads "3 / 8". The level item's maximum for level 2 is still "24", now produced by the helper. For a second case, the player replays a stage of that level with a stored stage count of 2 and now earns 3. UpdateStar is called with bAlreadyClear true, adds a gain of 1 and writes nLevelStarCount 6. Because nLevel equals challengeMgr.level, the stage current label becomes "6" together with the level item label and the header.

A test should pin down several things. The stage labels show stored stars, the maximum and the clear count when InitStageUI runs for a level. Calling InitStageUI for a second level while already in the Stage state replaces the figures with that level's. UpdateStar for the shown level changes the current label, while UpdateStar for another level leaves it unchanged. With no stage labels assigned, every path behaves as it does now. The level items' maximum text stays "stage count times three" for every level from 1 to LevelCount+1.

@@ -44,6 +44,13 @@
 	public	UIScrollView		uiScrollStage;
 	public	UIGrid		uiGridStage;
 	public	UILabel		uiLabelStageInLevel;
+	/// <summary>
+	/// Optional labels on the stage screen for the shown level: earned stars, maximum stars and
+	/// cleared stages against the stage count. Unassigned labels are skipped.
+	/// </summary>
+	public	UILabel		uiLabelStageStarCurr;
+	public	UILabel		uiLabelStageStarMax;
+	public	UILabel		uiLabelStageClear;
 
 	public	ChallengePopupDetail	m_PopupDetail;
 	public	ChallengePopupRewardUI	m_PopupRewardUI;
@@ -87,9 +94,10 @@
 				goStageGroup.SetActive(false);
 				break;
 			case E_Challenge_UI_STATE.eCUS_Stage:
-				// The title reads challengeMgr.level at switch time, so the level must be set
-				// before switching to Stage.
+				// The title and the progress labels read challengeMgr.level at switch time, so the
+				// level must be set before switching to Stage.
 				uiLabelStageInLevel.text = "LEVEL " + GlobalData.m_PlayData.challengeMgr.level.ToString();
+				_RefreshStageProgress(GlobalData.m_PlayData.challengeMgr.level);
 				goInfoGourp.SetActive(false);
 				goLevelGroup.SetActive(false);
 				goStageGroup.SetActive(true);
@@ -321,6 +329,10 @@
 			}
 			else GlobalData.m_PlayData.challengeMgr.stage = nClearStage + 1;
 		}	
+
+		// The uiState assignment above does nothing when the Stage layout is already shown, so
+		// the progress labels follow nLevel here.
+		_RefreshStageProgress(nLevel);
 	}
 
 	/// <summary>
@@ -501,8 +513,44 @@
 		// showed.
 		uiLabelStarCurr.text = GlobalData.GetLevelManager().m_GameDataStorage.m_ChallengeModeInfo.nTotalCount.ToString();
 		uiLabelStarMax.text = GlobalData.GetLevelManager().m_GameDataStorage.m_ChallengeModeInfo.nRewardStarCount.ToString();
-	}
-	#endregion
+
+		// Keeps the stage screen progress in step when the updated level is the one shown there.
+		if(nLevel == GlobalData.m_PlayData.challengeMgr.level) {
+			_RefreshStageProgress(nLevel);
+		}
+	}
+	#endregion
+
+	/// <summary>
+	/// Highest star count of a level: three stars per stage, so a level of 8 stages gives 24.
+	/// </summary>
+	private	int		_GetLevelMaxStar(int nLevel) {
+		return m_tbl.GetStageCount(nLevel) * 3;
+	}
+
+	/// <summary>
+	/// Fills the optional stage screen progress labels for nLevel from the stored challenge data
+	/// and the property table; does nothing before Init or for a level below 1.
+	/// </summary>
+	private	void	_RefreshStageProgress(int nLevel) {
+		if(m_tbl == null || nLevel < 1) return;
+
+		int nStageCount = m_tbl.GetStageCount(nLevel);
+
+		if(uiLabelStageStarMax != null) {
+			uiLabelStageStarMax.text = _GetLevelMaxStar(nLevel).ToString();
+		}
+
+		if(uiLabelStageStarCurr != null) {
+			uiLabelStageStarCurr.text = GlobalData.GetLevelManager().m_GameDataStorage.m_ChallengeModeInfo.stLevelData[nLevel-1].nLevelStarCount.ToString();
+		}
+
+		if(uiLabelStageClear != null) {
+			// Capped at the stage count, as InitStageUI treats a full clear as the last stage.
+			int nClear = Mathf.Min(GlobalData.GetLevelManager().m_GameDataStorage.m_ChallengeModeInfo.stLevelData[nLevel-1].nClearStage, nStageCount);
+			uiLabelStageClear.text = nClear.ToString() + " / " + nStageCount.ToString();
+		}
+	}
 
 	/// <summary>
 	/// Builds LevelCount+1 level items for levels 1 to LevelCount+1 (e.g. LevelCount 5 gives items
@@ -528,8 +576,7 @@
 				if(iTemp != null) {		
 					iTemp.level = i;	
 					iTemp.open = false;
-					// Three stars per stage, so a level of 8 stages shows a maximum of 24.
-					iTemp.uiLabelStarMax.text = (m_tbl.GetStageCount(i) * 3).ToString();
+					iTemp.uiLabelStarMax.text = _GetLevelMaxStar(i).ToString();
 					listLevel.Add(iTemp);
 				}
 
